When a server reply contains one value that cannot be read, such as text where hue needs a whole number, decoding throws partway. The settings are left mixed: earlier keys applied, later ones not, a list possibly cut short, bTishenServer turned off and bPhpDataInit already reporting success. Decoding a reply should be all or nothing. If any part is unreadable, every setting and both flags should stay exactly as they were, and the same exception should still reach the caller. Replies that decode today must give the same results, including in-place updates of the two lists.

decodeFromServer works directly on the fields. It sets bTishenServer to false and bPhpDataInit to true before it looks at a single key, then walks the keys and assigns each field as soon as it has the value. Nearly every step can throw: Int32.Parse on something that is not a whole number, ToString on a JSON null, Count on a value that was expected to be an array and is not. Whatever is assigned before the throw stays assigned.

The cause is that reading and assigning are interleaved. No single parse call is wrong, and rejecting a bad number is reasonable. What is wrong is that the rejection arrives when half of the object already belongs to the new reply and the other half to whatever was there before. The flag makes this worse, because bPhpDataInit is true from the start and so says nothing about whether the decode finished.

Take a reply with login_bg "login_new.jpg", recharge_style 2 and hue "abc". Today login_bg becomes "login_new.jpg", recharge_style becomes 2, and Int32.Parse throws a FormatException on hue. Saturation, bright, the recharge list, the token and is_renew are never looked at, yet bPhpDataInit is true and bTishenServer is false even if an earlier reply turned it on. With the new order the same FormatException comes out, but login_bg, recharge_style and both flags hold what they held before the call.

The lists suffer in their own way. For recharge_items of [6, "x", 30] the present code clears the list, adds 6 and throws on "x", so the object is left with [6], a list that neither the server nor the earlier state describes. loading_screens has the same flaw if an entry is null: the names before it have replaced the old list and the rest are missing. Building each list separately first means the existing one is only touched when the whole replacement is ready.

So I split the method into two passes. The first reads everything into locals, each except those for the two lists and bTishenServer starting from the field's current value where the key may be absent. The second assigns the locals to the fields and sets bPhpDataInit last. Nothing in the first pass writes to the object, so a throw there cannot leave a trace.

The other obvious route is to make each value tolerant: parse it if possible, otherwise keep the current one and carry on. I decide against that because it hides a broken reply from the caller and still produces a mixture, only a quieter one. Taking a snapshot and restoring it in a catch block is possible too, but it needs copies of both lists and a restore path that must be kept in step with the fields. Reading first needs no undo at all.

The scalar keys repeat one pattern: if the key is there, parse it, otherwise leave the field alone. With locals that pattern would need a declaration on top of each block, so I fold it into three small private readers for names, integers and percentages. Each takes the current value and returns it when the key is missing. The name reader also returns it for an empty string, which matches what sdk_login_bg and login_bg do today.

I keep the keys in their present order, from color through to is_renew. If a reply has two bad values, the one that throws first is therefore the same as now, and so is the type of the exception. The color goes straight through LuaUtil.colorHx16toRGB into a local instead of through setColorStr, since setColorStr writes the field. That method has to stay as it is, because the wrapper class calls it on its own.

The lists need some care over identity. The wrapper hands loading_screens and recharge_items out as they are, so script code probably keeps a reference to one across a decode. Assigning a fresh list would leave such a holder looking at stale items. I therefore clear and refill the existing lists with AddRange, so the object a caller already has shows the new contents, just as it does now.

A null local stands for "leave this list alone", and that keeps two present rules apart. An empty loading_screens array leaves the existing list untouched, so its local stays null. An empty recharge_items array, or one holding only zeros, does empty the list today, so its local becomes an empty list and the refill clears the field. Mixing these up would be easy, and it would change what a valid reply does.

Refilling in place keeps the requirement that initDefaultData runs first, since Clear on a list that was never created throws. PlayerData calls it right after constructing the object, so this is not a case I expect in practice. Still, I put the two lists at the start of the second pass, so that if loading_screens is missing when its key arrives, the failure comes before any other field changes.

A reply whose top level is not an object reaches the dictionary overload as null. Today both flags are set before ContainsKey throws the NullReferenceException. Now the throw comes first and the flags keep their values. Here, as in any decode that throws, a caller could notice something beyond the mixed fields: code that catches the exception and then relies on bPhpDataInit being true would behave differently. I think that reliance is unlikely, but it is worth checking where the flag is read.

For a reply that decodes fully nothing should differ. Given saturation 80 and recharge_items of [6, 0, 30], both the present and the new code end with 0.8f and [6, 30]. A tokenstr of "0" is still stored as an empty string, and a reply without is_renew equal to "1" still ends with bTishenServer false. The comments need to follow: the one about resetting the flag on every decode is now true only of decodes that finish, and the class comment should state the all-or-nothing rule.

A test should apply one good reply that sets every key, then a second with valid early keys and a bad hue, and check that the FormatException arrives and every field still matches the first reply. The same check belongs on a bad entry in the middle of recharge_items and a null entry in loading_screens. On a fresh object, a failed decode should leave bPhpDataInit false. Finally, a list reference taken before a good decode should show the new items afterwards, and an empty loading_screens array should keep the old names while an empty recharge_items array clears its list.

@@ -2,6 +2,7 @@
  * Holds display and recharge settings that come from a server reply. initDefaultData fills
  * defaults, and decodeFromServer then overwrites only the keys present in the JSON.
  * initDefaultData must run first, because decoding clears and refills the lists it creates.
+ * A reply with an unreadable value throws out of decodeFromServer and changes no setting.
  * getRechargeItemsStr turns the recharge list back into a string.
  */
 using System;
@@ -10,6 +11,7 @@
 public class PhpDefineData
 {
 	public bool bTishenServer;
+	// Set by decodeFromServer once a reply has been applied in full.
 	public bool bPhpDataInit;
 	public bool bResPathInit;
 	public UnityEngine.Color color;
@@ -62,102 +64,97 @@
 	public void decodeFromServer(string str)
 	{
 		// The top level of the JSON must be an object; the dictionary overload reads its keys.
+		// Anything else arrives there as null and throws before a field changes.
 		Dictionary<string,object> dict = MiniJSON.Json.Deserialize(str) as Dictionary<string,object>;
 		decodeFromServer(dict);
 	}
 	
 	public void decodeFromServer(Dictionary<string,object> obj)
 	{
-		// Reset on every decode and set again only when is_renew is "1".
-		bTishenServer = false;
-		bPhpDataInit = true;
+		// First pass: read everything into locals. A value that cannot be read throws here,
+		// while the fields still hold what they held before the call.
+		UnityEngine.Color newColor = color;
 		if (obj.ContainsKey("color"))
 		{
-			setColorStr(obj["color"].ToString());
-		}
-		if (obj.ContainsKey("sdk_login_bg"))
-		{
-			string value = obj["sdk_login_bg"].ToString();
-			// An empty string keeps the current name.
-			if (value != "")
-			{
-				sdk_login_bg = value;
-			}
-		}
-		if (obj.ContainsKey("login_bg"))
-		{
-			string value = obj["login_bg"].ToString();
-			if (value != "")
-			{
-				login_bg = value;
-			}
-		}
+			newColor = LuaUtil.colorHx16toRGB(obj["color"].ToString());
+		}
+		string newSdkLoginBg = readName(obj, "sdk_login_bg", sdk_login_bg);
+		string newLoginBg = readName(obj, "login_bg", login_bg);
+		// A list that stays null here is left alone in the second pass.
+		List<string> newLoadingScreens = null;
 		if (obj.ContainsKey("loading_screens"))
 		{
 			List<object> loadingScreens = obj["loading_screens"] as List<object>;
 			// An empty array keeps the existing list rather than clearing it.
 			if (loadingScreens.Count > 0)
 			{
-				loading_screens.Clear();
+				newLoadingScreens = new List<string>();
 				for (int i = 0; i < loadingScreens.Count; i++)
 				{
-					loading_screens.Add((string)loadingScreens[i].ToString());
+					newLoadingScreens.Add((string)loadingScreens[i].ToString());
 				}
 			}
 		}
-		if (obj.ContainsKey("config_replace"))
-		{
-			config_replace = Int32.Parse(obj["config_replace"].ToString());
-		}
-		if (obj.ContainsKey("recharge_style"))
-		{
-			recharge_style = Int32.Parse(obj["recharge_style"].ToString());
-		}
-		if( obj.ContainsKey("no_func_open_tips"))
-		{
-			no_func_open_tips = Int32.Parse(obj["no_func_open_tips"].ToString());
-		}
-		if( obj.ContainsKey("hue") )
-		{
-			this.hue = Int32.Parse(obj["hue"].ToString());
-		}
-		if( obj.ContainsKey("saturation") )
-		{
-			// Saturation and brightness arrive as integer percentages: 80 becomes 0.8f.
-			this.saturation = Int32.Parse(obj["saturation"].ToString())/100.0f;
-		}
-		if( obj.ContainsKey("bright") )
-		{
-			this.bright = Int32.Parse(obj["bright"].ToString())/100.0f;
-		}
+		int newConfigReplace = readInt(obj, "config_replace", config_replace);
+		int newRechargeStyle = readInt(obj, "recharge_style", recharge_style);
+		int newNoFuncOpenTips = readInt(obj, "no_func_open_tips", no_func_open_tips);
+		int newHue = readInt(obj, "hue", hue);
+		float newSaturation = readPercent(obj, "saturation", saturation);
+		float newBright = readPercent(obj, "bright", bright);
+		List<int> newRechargeItems = null;
 		if( obj.ContainsKey("recharge_items") )
 		{
 			List<object> rechargeItems = obj["recharge_items"] as List<object>;
 			// Zero entries are dropped: [6, 0, 30] gives [6, 30].
-			recharge_items.Clear();
+			newRechargeItems = new List<int>();
 			for (int i = 0; i < rechargeItems.Count; i++)
 			{
 				int value = Int32.Parse(rechargeItems[i].ToString() );
 				if( value!=0 ){
-					recharge_items.Add(value);
+					newRechargeItems.Add(value);
 				}
 			}
 		}
 
+        string newTishenServerAesPw = tishenServerAesPw;
         if (obj.ContainsKey("tokenstr"))
         {
-            tishenServerAesPw = obj["tokenstr"].ToString();
+            newTishenServerAesPw = obj["tokenstr"].ToString();
             // A value of "0" is stored as an empty string.
-            if (tishenServerAesPw == "0")
+            if (newTishenServerAesPw == "0")
             {
-                tishenServerAesPw = "";
+                newTishenServerAesPw = "";
             }
         }
 
-        if (obj.ContainsKey("is_renew") && (obj["is_renew"].ToString() == "1"))
-        {
-            this.bTishenServer = true;
-        }
+		// A reply without is_renew "1" turns the flag off.
+		bool newTishenServer = obj.ContainsKey("is_renew") && (obj["is_renew"].ToString() == "1");
+
+		// Second pass: the whole reply is readable, so apply it. The lists are refilled in
+		// place, because callers may hold on to them. They go first, so that a missing
+		// loading_screens list throws before any other field changes.
+		if (newLoadingScreens != null)
+		{
+			loading_screens.Clear();
+			loading_screens.AddRange(newLoadingScreens);
+		}
+		if (newRechargeItems != null)
+		{
+			recharge_items.Clear();
+			recharge_items.AddRange(newRechargeItems);
+		}
+		color = newColor;
+		sdk_login_bg = newSdkLoginBg;
+		login_bg = newLoginBg;
+		config_replace = newConfigReplace;
+		recharge_style = newRechargeStyle;
+		no_func_open_tips = newNoFuncOpenTips;
+		hue = newHue;
+		saturation = newSaturation;
+		bright = newBright;
+		tishenServerAesPw = newTishenServerAesPw;
+		bTishenServer = newTishenServer;
+		bPhpDataInit = true;
 	}
 	
 	
@@ -165,6 +162,25 @@
 	public void setColorStr(string colorStr)
 	{
 		color = LuaUtil.colorHx16toRGB(colorStr);
+	}
+	
+	// The readers below return the current value when the key is absent.
+	private static string readName(Dictionary<string,object> obj, string key, string current)
+	{
+		string value = obj.ContainsKey(key) ? obj[key].ToString() : current;
+		// An empty string keeps the current name.
+		return value != "" ? value : current;
+	}
+	
+	private static int readInt(Dictionary<string,object> obj, string key, int current)
+	{
+		return obj.ContainsKey(key) ? Int32.Parse(obj[key].ToString()) : current;
+	}
+	
+	// Saturation and brightness arrive as integer percentages: 80 becomes 0.8f.
+	private static float readPercent(Dictionary<string,object> obj, string key, float current)
+	{
+		return obj.ContainsKey(key) ? Int32.Parse(obj[key].ToString())/100.0f : current;
 	}
 	
 	/// <summary>
